The log writer appends every entry of one kind to a single file per day and never limits its size. A monitor whose watcher or timer keeps failing can write thousands of error blocks into one Error.Log in a day, leaving a file that is slow to open and awkward to copy. I want an optional size limit per log file. Once a file reaches the limit, it should be set aside under a numbered name and new entries should go to a fresh file under the usual name. With no limit set, logging must behave exactly as it does now.

Today `WriteLog(string, string)` takes `obj`, builds a path from `LogPath`, `LogFielPrefix`, the log kind and ".Log", and opens that file with `File.AppendText`. Nothing ever looks at how big the file already is. The folder changes each day, so growth is bounded only by the number of entries written in one day. `WriteErrorLog(Exception)` writes the message, target site, stack trace, source and the data entries in one block, so a repeating failure grows the file quickly.

The fix I want is a size limit that is off by default. A new static `MaxLogFileSize` in bytes, next to `LogPath` and `LogFielPrefix`, fits the way this class is configured: plain static properties backed by private fields. A value of zero or less means "no limit", and the field starts at 0. Callers that never touch it, which today is every caller, get the same file names and contents as now.

When the limit is set, `WriteLog` checks the target file before appending. If the file exists and its length is at least the limit, it is renamed to the first free numbered name, such as Error.1.Log, then Error.2.Log. The append then creates a fresh Error.Log, because `AppendText` creates missing files. I put the number before the extension so the files still sort together and still end in ".Log". Log kinds are enum names without dots, so a numbered name cannot clash with another kind's file. Archive 1 is the oldest and the highest number is the newest. Searching upward for the first free number is simple and needs no renaming chain.

I considered two alternatives. One is to truncate the file or drop entries once it is full, but that throws away the error history, which is exactly what the monitor needs. The other is to shift every archive up by one so the newest is always .1. That means several moves per rollover inside the lock, and more chances to fail halfway. A single `File.Move` per rollover is the least disruptive choice.

There is also a small correctness detail. The current code reads `LogPath` inside the string builder, once. The rollover check needs the same directory as the append. If I read `LogPath` twice, a write that crosses midnight could check one day's folder and append to the next day's. So I read `LogPath + LogFielPrefix` once into a local and use that base for both the check and the path. The getter still creates the folder as before, and re-entering `obj` from the same thread does not block.

Errors need care. `WriteLog` already swallows everything, but if a failed move were allowed to throw, the entry itself would be lost. The move can fail if another process holds the file open, for example a viewer. I catch that inside the helper and keep appending to the oversized file, so a full file never costs an entry. The helper runs with `obj` already held, so two threads cannot both see the file as full and race to rename it. I will note that requirement in the helper's comment. The check uses `FileInfo.Length`, which reflects the earlier flushed appends, because every write closes its writer.

Here is an example. Set `MaxLogFileSize` to 1048576. Error.Log in today's folder is 1,050,000 bytes and Error.1.Log already exists. Today the next error is appended, and the file grows past 1,050,000 bytes. With the change, Error.Log is moved to Error.2.Log and the new entry starts an empty Error.Log. With `MaxLogFileSize` left at 0 and the same 1,050,000-byte Error.Log, the helper returns at once and the entry is appended exactly as today.

The limit is a threshold checked before a write, not a hard cap. A file just under the limit still takes one more block and can end slightly over it. The block is never split across files, which keeps each entry's separator line and message together. I will say this in the property's comment. A limit smaller than one entry simply makes each entry its own file, which is odd but harmless.

Other parts stay as they are. `WriteTraceLog` still only writes to the console. The console echo, the separator format and the enum-to-filename mapping are unchanged. The header comment and the `WriteLog` summary get a sentence about rollover, so they stay accurate.

A test should pin several things. A default limit of 0 never renames anything. With a small limit, a file at or above it is moved to .1 and a second rollover goes to .2. A file below the limit is appended to in place. A locked file makes the helper fall back to appending instead of dropping the entry.

@@ -4,7 +4,8 @@
  * file name from LogPath, LogFielPrefix and the log kind and appends a timestamped block. It holds
  * obj throughout, so writes from watcher and timer threads do not interleave. Any failure while
  * writing is swallowed, so logging never throws into its callers. Trace messages go only to the
- * console.
+ * console. When MaxLogFileSize is above zero, a log file that has reached that size is moved to a
+ * numbered name before the next entry, and the entry starts a new file under the usual name.
  */
 using System;
 using System.Linq;
@@ -103,13 +104,32 @@
             get { return _logFielPrefix; }
             set { _logFielPrefix = value; }
         }
+
+        /// <summary>
+        /// 单个日志文件的最大字节数 - 0 或负数表示不限制
+        /// </summary>
+        private static long _maxLogFileSize = 0;
+        /// <summary>
+        /// When greater than zero, a log file whose size has reached this many bytes is renamed
+        /// before the next entry is written, and that entry starts a fresh file under the usual
+        /// name. Renamed files get a running number before the extension, such as Error.1.Log and
+        /// Error.2.Log, with 1 the oldest. The check happens before a write, so a file can end up
+        /// slightly larger than the limit, but an entry is never split. Zero or less (the default)
+        /// keeps one file per kind and day.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set { _maxLogFileSize = value; }
+        }
         #endregion
 
         #region 静态写入文件类，把一个字符串写入到日志文件中去，并换行
         /// <summary>
         /// With no path or prefix set, an error message lands in Data/log/yyyy-MM/d/Error.Log under
         /// the working directory. Each entry is a line of equals signs around the current time,
-        /// then the message, which is also printed to the console.
+        /// then the message, which is also printed to the console. If MaxLogFileSize is set and
+        /// the file is already full, it is moved aside first and the entry goes to a new file.
         /// </summary>
         public static void WriteLog(string logFile, string msg)
         {
@@ -117,8 +137,12 @@
             {
                 lock (obj)
                 {
+                    // Read the folder once so the size check and the append use the same day.
+                    string basePath = LogPath + LogFielPrefix;
+                    RollOverIfFull(basePath, logFile);
+
                     StringBuilder path = new StringBuilder();
-                    path.Append(LogPath).Append(LogFielPrefix).Append(logFile).Append(".Log");
+                    path.Append(basePath).Append(logFile).Append(".Log");
 
                     // AppendText creates the file if it does not exist yet.
                     using (StreamWriter tw = File.AppendText(path.ToString()))
@@ -135,6 +159,43 @@
             catch
             {
                 //吞掉异常
+            }
+        }
+
+        /// <summary>
+        /// Moves a full log file to the first free numbered name so the caller starts a new file
+        /// under the usual name. Must be called with obj held. If the move fails, the file is left
+        /// in place and the caller keeps appending to it, so no entry is lost.
+        /// </summary>
+        private static void RollOverIfFull(string basePath, string logFile)
+        {
+            if (_maxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string current = basePath + logFile + ".Log";
+                FileInfo info = new FileInfo(current);
+                if (!info.Exists || info.Length < _maxLogFileSize)
+                {
+                    return;
+                }
+
+                int index = 1;
+                string archived = basePath + logFile + "." + index + ".Log";
+                while (File.Exists(archived))
+                {
+                    index++;
+                    archived = basePath + logFile + "." + index + ".Log";
+                }
+
+                File.Move(current, archived);
+            }
+            catch
+            {
+                //移动失败时继续写入原文件
             }
         }
         #endregion
